The daily-challenge finish screen repeats the same exit logic in several places. Popping the panel and opening the level view is spelled out both in the no-reward branch of Collect and in the reward-finished handler. The shop and level buttons each repeat the same sequence: collect, then either queue their action behind the coin reward without duplicates or run it at once. Any fix to that sequence has to be made twice today. The exit and the collect-then-follow-up flow should each be written once. Every button should behave exactly as it does now, including the handler order and the duplicate guard on repeated clicks.

The screen has three ways out. Collect either plays the coin reward, whose onFinish later runs onRewardFinish, or, if there is no reward, pops the panel and calls panelHome.OnClickLevel directly. Those two statements, PanelManager.Instance.PopPanel() and panelHome.OnClickLevel(), appear verbatim in both the else branch of OnClickCollect and the body of onRewardFinish. So the exit is defined twice, and nothing ties the copies together.

The shop and level buttons show the second, larger copy. OnClickShop and OnClickLevel have the same shape. Each calls OnClickCollect. If rewardCoins is not null, each unsubscribes and then resubscribes its own named handler on rewardCoins.onFinish. Otherwise each calls the matching PanelHome method directly. The only difference is which handler and which PanelHome method they use. The -= before += trick is the subtle part, because it is what stops repeated clicks from stacking handlers, and it lives in two places.

I want one method that holds the exit and one helper that holds the collect-then-follow-up flow. The exit becomes ExitToLevelView, replacing onRewardFinish. It is private, so nothing outside the class depends on the old name. OnEnter subscribes ExitToLevelView to onFinish, and the no-reward branch of OnClickCollect calls it directly. The helper, CollectThen, takes the follow-up as an Action. It calls OnClickCollect, and then either does the -= / += pair on onFinish with that follow-up or invokes it at once. OnClickShop and OnClickLevel shrink to a single call each, passing onRewardFinishOpenShop and onRewardFinishOpenLevel.

I keep those two named wrapper methods instead of passing panelHome.OnClickShop as a method group or using a lambda. A lambda would break the duplicate guard: each click would build a closure that no earlier subscription equals, so -= would remove nothing and handlers would pile up. Converting the named private method to a delegate gives the same method and the same target on every click. Delegate equality then holds, and the -= finds the earlier subscription exactly as it does now. Passing PanelHome's methods directly would depend on their exact signatures, which I would rather not rely on.

The one assumption is the type of onFinish. The file subscribes parameterless void methods to it, so it is probably a plain Action, and CollectThen's parameter type has to match it. That still has to be checked against RewardCoins. If it turns out to be a custom delegate type, the helper's parameter should use that type instead. The body stays the same.

Behaviour should not move at all. Take OnClickShop with no reward. Today it calls OnClickCollect, which pops the panel and opens the level view, and then it calls panelHome.OnClickShop. With the helper, OnClickCollect runs ExitToLevelView, which pops the panel and opens the level view, and then the follow-up onRewardFinishOpenShop calls panelHome.OnClickShop. The result is the same two effects in the same order. OnClickLevel with no reward still reaches panelHome.OnClickLevel twice, once inside the exit and once as the follow-up. Its comment stays true, though "once here" now means "once as the follow-up" and I reword it to say so.

With a reward present, take two Shop clicks followed by one Level click. Today onFinish ends up holding onRewardFinish, onRewardFinishOpenShop and onRewardFinishOpenLevel, each once and in that order, and Play has been called three times. With the helper, the subscription from OnEnter is ExitToLevelView. The second Shop click removes and re-adds the shop handler as before, and the Level click appends its handler. The invocation list has the same order and the same single entries, and Play is again called three times. No repeat-click guard is added, since that is outside this cleanup.

The header comment says Collect "finishes the exit in onRewardFinish". That becomes false with the rename, so I reword it to name ExitToLevelView as both the deferred and the direct path, and to say that shop and level share one collect-then-follow-up path. The summary on OnClickCollect is reworded the same way. The summary on OnClickShop explained the -= / += pair. That explanation now belongs on CollectThen, and OnClickShop's summary just states the outcome.

Callers outside the class are unaffected. DailyLevelController only pushes a DailyFinishContext, and the session test only checks that the screen named PanelDailyFinish appears. OnClickCollect, OnClickShop and OnClickLevel keep their public names and signatures, and the listeners added in Initialize and removed in OnDestroy refer to those same methods.

A test should check the invocation list of onFinish after repeated Shop and Level clicks with a reward present: one entry per handler, in subscription order, with the exit first. It should also cover the no-reward case. Shop should pop once, open the level view once and then open the shop. Level should pop once and open the level view twice.

@@ -2,8 +2,9 @@
  * Screen shown when the daily challenge is fully cleared. It plays the clear sound, shows the date
  * and the clamped level counter, and starts a coin reward animation. Unlike the per-level screen,
  * leaving it pops the panel and opens the level view through PanelHome instead of starting a
- * level. Collect plays the reward if one exists and finishes the exit in onRewardFinish. The shop
- * and level buttons defer their own action to the reward's onFinish in the same way. No flag
+ * level. Collect plays the reward if one exists and finishes the exit in ExitToLevelView, which is
+ * also the direct path when there is no reward. The shop and level buttons share one
+ * collect-then-follow-up path that defers their own action to the reward's onFinish. No flag
  * guards repeated clicks, so each Collect click calls Play again.
  */
 using System;
@@ -58,7 +59,7 @@
         // The reward entry is read at CurrentIndex - 1, so CurrentIndex must be at least 1. The
         // animation sits lower here (y -270) than on the per-level clear panel (y -174).
         rewardCoins = AnimationManager.Instance.PlayCoinReward(transform, GameServerConfigInfoManager.Instance.dcConfigModel.DC_LevelCoinReward[DailyChallengeManager.Instance.CurrentIndex - 1], 3);
-        rewardCoins.onFinish += onRewardFinish;
+        rewardCoins.onFinish += ExitToLevelView;
         rewardCoins.transform.localPosition = new Vector3(0f, -270f, 0f);
     }
 
@@ -92,8 +93,8 @@
     }
 
     /// <summary>
-    /// With a reward, the exit waits for onRewardFinish; without one, the panel is popped and the
-    /// level view opened at once.
+    /// With a reward, the exit waits for ExitToLevelView on onFinish; without one, the same exit
+    /// runs at once.
     /// </summary>
     public void OnClickCollect()
     {
@@ -103,12 +104,14 @@
         }
         else
         {
-            PanelManager.Instance.PopPanel();
-            panelHome.OnClickLevel();
+            ExitToLevelView();
         }
     }
 
-    void onRewardFinish()
+    /// <summary>
+    /// Pops this panel and opens the level view; the only place the exit is spelled out.
+    /// </summary>
+    void ExitToLevelView()
     {
         PanelManager.Instance.PopPanel();
         panelHome.OnClickLevel();
@@ -120,19 +123,11 @@
     }
 
     /// <summary>
-    /// Collect runs first; the -= before += keeps repeated clicks from stacking duplicate shop
-    /// handlers on onFinish.
+    /// Collect runs first, then the shop opens once the reward finishes, or at once without one.
     /// </summary>
     public void OnClickShop()
     {
-        OnClickCollect();
-        if (rewardCoins != null)
-        {
-            rewardCoins.onFinish -= onRewardFinishOpenShop;
-            rewardCoins.onFinish += onRewardFinishOpenShop;
-        }
-        else
-            panelHome.OnClickShop();
+        CollectThen(onRewardFinishOpenShop);
     }
 
     void onRewardFinishOpenShop()
@@ -142,18 +137,27 @@
 
     /// <summary>
     /// Same flow as OnClickShop. Without a reward, OnClickLevel on PanelHome is reached twice: once
-    /// from OnClickCollect and once here.
+    /// from OnClickCollect and once as the follow-up.
     /// </summary>
     public void OnClickLevel()
+    {
+        CollectThen(onRewardFinishOpenLevel);
+    }
+
+    /// <summary>
+    /// Runs Collect, then either queues followUp on the reward's onFinish or runs it at once when
+    /// there is no reward. The -= before += keeps repeated clicks from stacking duplicate handlers.
+    /// </summary>
+    void CollectThen(Action followUp)
     {
         OnClickCollect();
         if (rewardCoins != null)
         {
-            rewardCoins.onFinish -= onRewardFinishOpenLevel;
-            rewardCoins.onFinish += onRewardFinishOpenLevel;
+            rewardCoins.onFinish -= followUp;
+            rewardCoins.onFinish += followUp;
         }
         else
-            panelHome.OnClickLevel();
+            followUp();
     }
 
     void onRewardFinishOpenLevel()
